The test for turning strafe steps off looks for an object named "VelraVia Strafe Steps", but the copy is named "VelraVia Strafe Legs", so that null check passes whatever happens. The test should really prove no copy exists and nothing reaches the legs, while crossbow strafing itself keeps working.

Today StrafeStepsOffMakeNoCopy turns Plugin.CrossbowStrafeSteps off, equips the crossbow, holds D for 30 frames and then asserts that GameObject.Find("VelraVia Strafe Steps") is null. The Copy property searches for "VelraVia Strafe Legs". Those names differ, so the assertion can never fail. If the option were ignored and the copy were built anyway, the test would still pass. Its only real check is that the footstep check reads the player's animator.

The fix is to go through the Copy property, which already holds the right name, rather than repeating a string that can drift. I also want the test to show the option's effect on the player, not only the absence of an object. Step already covers that. It resets the player's LeftUpLeg to identity, poses the copy's thigh to 40 degrees only when a copy exists, runs one frame and returns the player's thigh angle. In the sideways-walk test, 40 steps with D held let the next step return the full 40. With the option off, every one of those steps should return 0. So the test walks 40 steps instead of 30 bare frames and asserts 0 on each.

The option should switch off the legs only, not crossbow strafing. The sideways-walk test pins strafing down as more than a metre to the right with the yaw at 0 after 30 frames. Forty steps are at least that many frames, so I can assert the same two things here. That shows strafe steps off does not also turn the character toward its movement.

Example with D held: under the present lines, a build that ignores the option still passes. Under the new lines the steps would climb toward 40 and the first nonzero one fails, and Assert.Null(Copy) fails too. With the option honoured, every step returns 0, Copy is null, and the player sits past x = 1 with yaw 0. The Copy comment should say it is also the null check in this test, since the test now depends on it.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Searched by name on every access and null while no copy exists, which is why Step checks
-        /// it before posing the copy.
+        /// it before posing the copy and why the strafe-steps-off test asserts on it directly.
         /// </summary>
         private static GameObject Copy => GameObject.Find("VelraVia Strafe Legs");
 
@@ -428,14 +428,19 @@
         public void StrafeStepsOffMakeNoCopy()
         {
             Start();
-            // With strafe steps off, no copy object is made and the footstep check keeps reading
-            // the player's animator.
+            // With strafe steps off, no copy object is made, nothing is laid onto the player's
+            // legs and the footstep check keeps reading the player's animator.
             Plugin.CrossbowStrafeSteps.Value = false;
             GameScene.Equip(GameScene.Crossbow);
             Input.Press(KeyCode.D);
-            Frames(30);
-            Assert.Null(GameObject.Find("VelraVia Strafe Steps"));
+            // With a copy these steps would climb to its whole 40 degrees; without one every
+            // step returns 0.
+            for (int i = 0; i < 40; i++) Assert.Equal(0f, Step());
+            Assert.Null(Copy);
             Assert.Same(Animator, Player.GetComponent<FootStep>().m_lastRead);
+            // Only the legs are off: the character still strafes to the right facing the camera.
+            Assert.True(Player.transform.position.x > 1f);
+            Assert.Equal(0f, Player.transform.eulerAngles.y, 2);
         }
     }
 }
